The same parameter objects cannot be passed to DBManager twice. Once a call to GetDataSet or Execute has run, the parameters it was given stay attached to the command that used them. GetDataSet never disposes its command at all, and Execute disposes it but never detaches the parameters. A caller that retries a query, or runs the same parameter set against several statements, gets an exception on the second call. After each call, whether it succeeds or fails, the parameters should be free to use again, and any output values should stay readable on them.

Every call goes through CreateCommand. It opens the shared connection if needed, builds a SqlCommand and adds each IDataParameter from the caller's array to that command's Parameters collection. GetDataSet hands the new command straight to a SqlDataAdapter. The using block disposes the adapter, but the command itself is never disposed. Execute wraps the command in a using block, so it is disposed, but nothing ever removes the parameters from its collection.

The trouble is how SqlParameterCollection tracks ownership. A SqlParameter records the collection it belongs to, and adding it to a second collection while it still belongs to the first throws an ArgumentException. Disposing a SqlCommand does not clear that link. So with today's code, any parameter object that has been through one call is tied to a dead command for good. Passing it again to GetDataSet or Execute fails inside CreateCommand's foreach.

Here is a concrete case. A caller builds one SqlParameter for "@id" with value 1 and calls GetDataSet twice with the same one-element array. The first call fills and returns a DataSet. The second call throws ArgumentException at Parameters.Add, because the parameter still belongs to the first command's collection. The same happens if the array goes first to Execute and then to GetDataSet. With the fix, both calls in either order run normally, and each returns what a single call returns today.

The fix I want is for each call to detach the parameters from its command once the command has run, and to dispose the command. Clearing the Parameters collection resets each parameter's link to its parent collection, so the objects can be added anywhere again. Clearing does not touch a parameter's Value. An output or return-value parameter filled by a stored procedure therefore still holds its value after the call, and callers that read those values afterwards keep working.

I am putting this in one private helper that clears the collection and then disposes the command, and calling it from a finally block in both GetDataSet and Execute. The finally matters. Today a failing Fill or ExecuteNonQuery, such as a timeout or a constraint violation, also leaves the parameters stuck. A retry after an error is exactly when a caller is most likely to reuse the same array. In Execute, the using block gives way to an explicit try/finally around the return of ExecuteNonQuery. The returned row count is the same, and any exception still reaches the caller unchanged.

GetDataSet needs the command in a local variable so the finally block can reach it. The adapter keeps its using block, nested inside the try. The DataSet is still built before the command and returned after the finally, so callers get the same filled DataSet as before.

Another fix would be to copy each parameter into a fresh SqlParameter before adding it. I am not doing that. Output values would then land on the copies, which the caller never sees, and that would break stored procedure calls with output parameters. It would also need type-specific cloning, since the array is typed as IDataParameter. Detaching after use keeps the caller's own objects as the ones the server writes to.

There is one more way a parameter can get stuck, and it sits in CreateCommand itself. If the array holds a parameter that Add rejects, such as one that is not a SqlParameter or one still owned by a command elsewhere, the parameters added before it stay attached to a command that never runs and is never released. I am wrapping the foreach in a try/catch that releases the command and rethrows with a bare throw. The caller sees the same exception type and stack as today, and the earlier parameters in the array are free again. The doc comments on GetDataSet and Execute are updated to say that the parameters are released after execution, and CreateCommand's to say that they are released if adding one fails.

The rest stays as it is. The connection-opening check is untouched, and so are the single shared connection and the public signatures. Close still only closes the connection. DataManager passes its arguments straight through to GetDataSet and Execute, so it gets the same return values, and the only difference it can observe is that reused parameter arrays now work. The wrong-password test constructs a DBManager with a bad connection string and expects the open to fail. CreateCommand still opens the connection before any command exists, so that failure path is unchanged.

A test should pin down three things. First, calling GetDataSet twice with the same parameter array succeeds, and so does Execute followed by GetDataSet. Second, after a stored procedure call, an output parameter still holds the value the server set. Third, after a call that fails at execution, for example because of a syntax error in the command text, the same parameter array can be passed to a valid command and that call succeeds.

@@ -32,14 +32,23 @@
 
         /// <summary>
         /// 명령을 실행하고 결과 데이터셋을 돌려준다.
+        /// 실행이 끝나면 (실패해도) 파라미터를 명령에서 떼어 내어 다시 사용할 수 있게 한다.
         /// </summary>
         public DataSet GetDataSet(CommandType pCommandType, String strCommandText, IDataParameter[] pDataParameters)
         {
             DataSet pDataSet = new DataSet();
+            SqlCommand pSqlCommand = this.CreateCommand(pCommandType, strCommandText, pDataParameters);
 
-            using (SqlDataAdapter pSqlDataAdapter = new SqlDataAdapter(this.CreateCommand(pCommandType, strCommandText, pDataParameters)))
+            try
             {
-                pSqlDataAdapter.Fill(pDataSet);
+                using (SqlDataAdapter pSqlDataAdapter = new SqlDataAdapter(pSqlCommand))
+                {
+                    pSqlDataAdapter.Fill(pDataSet);
+                }
+            }
+            finally
+            {
+                this.ReleaseCommand(pSqlCommand);
             }
 
             return pDataSet;
@@ -47,12 +56,19 @@
 
         /// <summary>
         /// 명령을 실행하고 영향을 받은 행 수를 돌려준다.
+        /// 실행이 끝나면 (실패해도) 파라미터를 명령에서 떼어 내어 다시 사용할 수 있게 한다.
         /// </summary>
         public Int32 Execute(CommandType pCommandType, String strCommandText, IDataParameter[] pDataParameters)
         {
-            using (SqlCommand pSqlCommand = this.CreateCommand(pCommandType, strCommandText, pDataParameters))
+            SqlCommand pSqlCommand = this.CreateCommand(pCommandType, strCommandText, pDataParameters);
+
+            try
             {
                 return pSqlCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                this.ReleaseCommand(pSqlCommand);
             }
         }
 
@@ -66,6 +82,7 @@
 
         /// <summary>
         /// 연결을 열고 파라미터를 붙인 명령을 만든다.
+        /// 파라미터를 붙이다 실패하면 이미 붙인 파라미터를 떼어 내고 예외를 다시 던진다.
         /// </summary>
         private SqlCommand CreateCommand(CommandType pCommandType, String strCommandText, IDataParameter[] pDataParameters)
         {
@@ -79,13 +96,31 @@
 
             if (pDataParameters != null)
             {
-                foreach (IDataParameter pDataParameter in pDataParameters)
+                try
                 {
-                    pSqlCommand.Parameters.Add(pDataParameter);
+                    foreach (IDataParameter pDataParameter in pDataParameters)
+                    {
+                        pSqlCommand.Parameters.Add(pDataParameter);
+                    }
+                }
+                catch
+                {
+                    this.ReleaseCommand(pSqlCommand);
+                    throw;
                 }
             }
 
             return pSqlCommand;
         }
+
+        /// <summary>
+        /// 명령에서 파라미터를 떼어 내고 명령을 해제한다.
+        /// 파라미터 개체는 다른 명령에 다시 붙일 수 있고, 출력 파라미터 값은 그대로 남는다.
+        /// </summary>
+        private void ReleaseCommand(SqlCommand pSqlCommand)
+        {
+            pSqlCommand.Parameters.Clear();
+            pSqlCommand.Dispose();
+        }
     }
 }
